Adding a delivery address is not safe to retry when something fails partway. For a signed-in user the address is saved to the account first. If setting the address or the delivery mode on the basket then fails and the user taps add again, the same address is saved to the account a second time. Also, when the address call succeeds but the mode call fails, the app keeps the basket from before the address was applied. A retry with an unchanged form should reuse the address already saved, and the basket state should reflect every step that succeeded.

The add command runs up to three server calls in a row. For a signed-in user, `ApiClient.AddDeliveryAddressAsync(address)` saves the address to the account and its result replaces the local `address`. Then, if `StateManager?.CurrentBasket` is not null, `SetDeliveryAddressAsync(basket.Id, address)` runs, followed by `SetDeliveryModeAsync(basket.Id, _mode)`. Only after both basket calls succeed does the command write `StateManager.CurrentBasket = basket` and call `NavigateBackTo<BasketViewModel>()`.

Any of these awaits can throw. The command wrapper from `CreateCommand` probably catches the failure and reports it, and the form stays open with the user's input intact. The natural thing for the user to do is tap add again. When they do, `AddAsync` starts from the top. It validates the same fields, builds the same `DeliveryAddress`, and because `IsUserLoggedIn` is still true it calls `AddDeliveryAddressAsync` again. The account ends up with two identical entries, and a third one if the basket step fails once more.

The second weakness is about the basket itself. The existing comment says each call uses the Id of the basket returned by the previous call, which suggests that the basket coming back from `SetDeliveryAddressAsync` may differ from the one held in the state manager, possibly even in its Id. If that call succeeds and `SetDeliveryModeAsync` throws, the returned basket only lives in a local variable and is lost. `StateManager.CurrentBasket` still holds the basket from before the address was applied, and the next attempt works from that stale copy.

Here is a concrete run: street "12 Main St", zip "10001", city "Springfield", signed in, current basket B1. The address save succeeds. `SetDeliveryAddressAsync(B1.Id, …)` returns B2, and `SetDeliveryModeAsync(B2.Id, Delivery)` throws. Today the account holds one copy of the address and the state still holds B1. On retry the account gains a second copy, and `SetDeliveryAddressAsync` is called with B1's Id rather than B2's. After the fix the state holds B2 as soon as the address call returns. On retry the saved server copy is reused without another `AddDeliveryAddressAsync` call, and `SetDeliveryAddressAsync` runs against B2's Id.

For the duplicate save I keep two private fields. `_submittedAddress` holds the address exactly as it was built from the form when it was last saved, and `_savedAddress` holds the copy the server returned for it. Both are set only after `AddDeliveryAddressAsync` returns, so a failed save leaves nothing behind and the next attempt saves again, as it does today. On a later run, if `_savedAddress` is set and the freshly built address matches `_submittedAddress` field by field, the saved copy is used and no request goes out. If the user has changed anything, the normal save path runs and both fields are replaced.

I compare the built address rather than watching the property setters. Clearing the remembered address in each setter would need the result of `SetProperty`, which the file never uses, and it would also fire on edits that end up back at the same text. Comparing the final `DeliveryAddress` is exact about what would be sent. Because the comparison runs after street, zip and city are trimmed, a retry that only differs by surrounding spaces in those fields still counts as the same address. Building, phone and instructions are compared as typed, just as they are sent as typed, so changing one of them causes a fresh save. That is correct, because the account copy would otherwise be out of date.

The comparison is a small static helper, `IsSameAddress`. It returns false when either side is null and otherwise checks the six form fields with `string.Equals`, which treats two nulls as equal. I deliberately do not compare against `_savedAddress`, because the server copy may carry values the form never set, such as an id or normalised text, and would never match a fresh build.

For the basket, the fix is to store the result of `SetDeliveryAddressAsync` in `StateManager.CurrentBasket` as soon as it arrives, and then store the result of `SetDeliveryModeAsync` as before. The order of the calls and the Id chaining stay as they are, and navigation still happens only after both succeed. On retry, `basket` is read again from `StateManager?.CurrentBasket` at the start of the block, so it picks up the newer basket automatically. The address is set again on that basket, which matches what the command does today and is harmless. I could remember which basket step finished and skip it, but that would add more state for little gain.

I considered blocking the command from running twice instead. That addresses a different problem, concurrent taps, and does nothing for a retry after a failure, which is the case here. Wrapping everything so that a failure rolls back the account save would need a delete call that this file does not use, and it would throw away a save the user wanted anyway.

Some edge cases. If the user signs out and a different user signs in while the form is open, the remembered address belongs to the first account. The `IsUserLoggedIn` check alone does not notice the switch, but the view model is probably recreated on such a change, so I accept that. If the server returns null from the save, `_savedAddress` stays null and the next attempt saves again, which is today's behaviour. Users who are not signed in never touch the new fields. Validation failures return before any of this, with the same codes and messages as now.

The header comment at the top of the file has to change. It should say that an address already saved by an earlier failed attempt is reused, and that each basket result is stored as it arrives. The comment inside the signed-in block about the server copy replacing the local one stays, now inside the branch where that actually happens. A new comment explains the reuse branch, and the basket block explains why the first result is stored early. Callers see no difference: the command, its codes, `Init` and the public properties are unchanged.

A test should pin down several things. With a fake client whose mode call fails once, two executions with the same form values call `AddDeliveryAddressAsync` exactly once, and the second `SetDeliveryAddressAsync` receives the server copy and the Id of the basket returned by the first address call. Changing the zip between the two runs must produce a second save. A failure inside `AddDeliveryAddressAsync` itself must lead to a new save on retry. After a mode failure, `StateManager.CurrentBasket` must already be the basket returned by `SetDeliveryAddressAsync`.

The success path without any failure behaves exactly as before. There is one save, two basket calls, the final basket is stored and the app navigates back to the basket screen, or the form just closes when there is no basket.

@@ -1,8 +1,9 @@
 /*
  * Form for a new delivery address. The add command checks street, zip and city in that order and
- * builds a DeliveryAddress. For a signed-in user it first saves the address to the account. With a
- * current basket it sets the address and the delivery mode on the basket, stores the result and
- * returns to the basket screen. Without a basket it just closes.
+ * builds a DeliveryAddress. For a signed-in user it first saves the address to the account, unless
+ * the same address was already saved by an earlier attempt that failed later on; then the saved
+ * copy is reused. With a current basket it sets the address and the delivery mode on the basket,
+ * stores each result as it arrives and returns to the basket screen. Without a basket it just closes.
  */
 using System.Threading.Tasks;
 using AppCore.ViewModels.Base;
@@ -38,6 +39,13 @@
         /// already shown.
         /// </summary>
         private bool _bannerDisplayed;
+        /// <summary>
+        /// The address as built from the form the last time it was saved to the account, and the
+        /// copy the server returned for it. Kept so that running the command again after a later
+        /// step failed does not save the same address to the account a second time.
+        /// </summary>
+        private DeliveryAddress _submittedAddress;
+        private DeliveryAddress _savedAddress;
 
         public AddNewDeliveryAddressViewModel()
         {
@@ -117,9 +125,21 @@
 
             if (IsUserLoggedIn)
             {
-                // The server's returned address replaces the local one, so the basket below gets
-                // the saved copy.
-                address = await ApiClient.AddDeliveryAddressAsync(address);
+                if (_savedAddress != null && IsSameAddress(_submittedAddress, address))
+                {
+                    // An earlier attempt already saved exactly this address before failing on the
+                    // basket, so the saved copy is reused instead of adding a duplicate.
+                    address = _savedAddress;
+                }
+                else
+                {
+                    // The server's returned address replaces the local one, so the basket below
+                    // gets the saved copy.
+                    var saved = await ApiClient.AddDeliveryAddressAsync(address);
+                    _submittedAddress = address;
+                    _savedAddress = saved;
+                    address = saved;
+                }
             }
 
             var basket = StateManager?.CurrentBasket;
@@ -128,6 +148,9 @@
                 // Mode is set after the address, and each call uses the Id of the basket returned
                 // by the previous call.
                 basket = await ApiClient.SetDeliveryAddressAsync(basket.Id, address);
+                // Stored right away, so a failure while setting the mode does not leave the state
+                // holding the basket from before the address was applied.
+                StateManager.CurrentBasket = basket;
                 basket = await ApiClient.SetDeliveryModeAsync(basket.Id, _mode);
                 StateManager.CurrentBasket = basket;
                 NavigateBackTo<BasketViewModel>();
@@ -140,5 +163,23 @@
 
             return CommandSucceeded;
         }
+
+        /// <summary>
+        /// True when both addresses carry the same text in every field the form fills in.
+        /// </summary>
+        private static bool IsSameAddress(DeliveryAddress first, DeliveryAddress second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.StreetAddress, second.StreetAddress)
+                && string.Equals(first.Building, second.Building)
+                && string.Equals(first.City, second.City)
+                && string.Equals(first.ZipCode, second.ZipCode)
+                && string.Equals(first.PhoneNumber, second.PhoneNumber)
+                && string.Equals(first.SpecialInstructions, second.SpecialInstructions);
+        }
     }
 }
